The Systems screen leaves almost nothing to go on when it misbehaves in the field. If redrawing the registration header fails, the error is dropped without a trace and the header just stays stale or half filled. When the system lists load, nothing records that a load began, how long the data took, how many rows each of the eight lists brought, or whether the grids show that many. Please make both visible in the device log, so that a stale header or a wrong grid can be explained afterwards. What the user sees should not change.

Two things on this screen can go wrong quietly. The first is the header refresh. BindRegistrationDataBasedOnRegID ends in a bare catch (Exception) with an empty body, and its summary comment says outright that failures in the outer try are swallowed without an alert. The date part inside has its own catch that goes to PageNavagationAlert, but anything thrown outside that part vanishes, type, message and stack alike.

The second is the load of the system lists. ViewModel_evtSystemDtlsstarted opens the progress dialog, and ViewModel_evtSystemsDataReceived calls Binding and nothing more. Neither leaves a record. If someone says the hood grid was empty, I cannot tell a list that arrived empty from one that arrived with rows and failed to bind, nor from a load that began and never delivered.

For the header I keep the choice not to alert. The comment describes that silence as intended, and a dialog popping up from a background status change is a visible difference nobody is asking for. I only give the exception a name and write it to the log at error level. I log the whole exception rather than its Message, because the likeliest failure is a null reference, whose message says nothing about where it happens. The summary comment has to change with it, since "swallowed" is no longer true.

Next to the exception I put AppGlobal.SelectedRegistration and whether AppGlobal.SelectedRegistrationData is there at all. The refresh works from reloaded data, and a reload that finds nothing probably leaves that property null. Take registration 1234 in that state. Today the catch runs and there is no output. With the new lines the log reads "Header refresh failed for registration 1234 (data missing): " followed by the null reference exception and its stack. That points at the reload rather than at the text views, which is the question I would otherwise have to answer by guessing.

For the load, a line at the start and a summary at the end belong together. A start line with no summary after it means the data never came, or came when the screen was no longer listening. The time between them comes from a Stopwatch, restarted as the first thing in the start handler, so a dialog that fails to open does not cost me the measurement. In the received handler I stop it before Binding, so the figure covers the wait for data and not the work of building eight grids. If the received event ever comes without a start, the watch is not running; I check IsRunning first and print "unknown time" instead of repeating an old figure.

The summary gives two numbers per system: rows in the list and rows in the grid's adapter. The list count alone is not enough. The bind methods probably leave a grid untouched when its list is missing or empty, so a grid can go on showing rows from an earlier load. Suppose the first load brings three utilities and no alarms in 840 ms. Today nothing is written. With the change the summary starts "Systems loaded in 840 ms, list rows/grid rows: utility=3/3, alarm=0/0". If a later load brings no utilities and the old adapter stays, it says utility=0/3, which exposes the stale rows at once. A hood list of two rows whose first binding fails shows as hood=2/0.

I could instead write a line inside each bind method, but that is eight scattered lines for a single question, and each would see only its own grid. One line after Binding returns reads as a whole and describes the final state. I also leave the stale rows alone here. Clearing them changes what the user sees, and this work is only about being able to tell that it happens.

Logging must not cause trouble of its own. The received handler sends any exception to PageNavagationAlert, so a null reference while composing the summary would turn into a new alert. That is why a null list becomes "missing" and a null grid or adapter counts as 0 rows.

I write to the Android log with a fixed tag, "Systems". It is the platform's own facility, it carries a severity, so the header failure stands out as an error among informational lines, and one filter pulls up this screen's entries. The word is also the title the registration menu uses for this screen, so it is easy to guess. The app probably has a debug helper of its own as well; whether support collects from that place and wants these lines there too still has to be checked.

A test should pin down four cases: a header refresh with null registration data logs one error with the exception and raises no alert; start followed by received logs a start line and a summary with a time; received without start says "unknown time"; and an empty list over a grid with three rows reads 0/3. In the cases that succeed, the grids and the progress dialog behave as they do today.

@@ -79,6 +79,17 @@
 
     short Index = 1;
 
+    /// <summary>
+    /// Tag of the load and header-refresh lines this screen writes to the Android log.
+    /// </summary>
+    private const string LogTag = "Systems";
+
+    /// <summary>
+    /// Runs from the view model's load-start event until its data-received event, so the load
+    /// summary can say how long the lists took to arrive.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch loadWatch = new System.Diagnostics.Stopwatch();
+
     #region onCreate onResume onPause
 
     //Remove UI declaration        
@@ -677,7 +688,7 @@
     /// <summary>
     /// Repeats the header filling done in OnCreate from the reloaded data. StateRegNo and
     /// lblStateRegNo are not read again, so the label text and colour stay as OnCreate found them,
-    /// and failures in the outer try are swallowed without an alert.
+    /// and failures in the outer try go to the Android log without an alert.
     /// </summary>
     private void BindRegistrationDataBasedOnRegID()
     {
@@ -748,8 +759,13 @@
           ViewModel.PageNavagationAlert(ex.Message);
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // The whole exception is logged, because the message alone does not say which part of the
+        // header failed.
+        Android.Util.Log.Error(LogTag, "Header refresh failed for registration "
+          + AppGlobal.SelectedRegistration + " (data "
+          + (AppGlobal.SelectedRegistrationData == null ? "missing" : "present") + "): " + ex);
       }
     }
     #endregion
@@ -763,6 +779,10 @@
     {
       try
       {
+        // A start line with no summary after it means the data never reached this screen.
+        loadWatch.Restart();
+        Android.Util.Log.Info(LogTag, "Systems load started");
+
         if (PrintProgress != null)
         {
           PrintProgress.Dismiss();
@@ -783,12 +803,46 @@
     {
       try
       {
+        // Stopped before Binding so the time covers only the wait for the data. A watch that is
+        // not running means no load-start event came first, so there is no time to report.
+        bool startSeen = loadWatch.IsRunning;
+        loadWatch.Stop();
         Binding();
-      }
-      catch (Exception ex)
-      {
-        ViewModel.PageNavagationAlert(ex.Message);
-      }
+        LogLoadSummary(startSeen);
+      }
+      catch (Exception ex)
+      {
+        ViewModel.PageNavagationAlert(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Writes one line with the load time and, for each system, the rows received and the rows its
+    /// grid now holds.
+    /// </summary>
+    private void LogLoadSummary(bool startSeen)
+    {
+      string elapsed = startSeen ? loadWatch.ElapsedMilliseconds + " ms" : "unknown time";
+      Android.Util.Log.Info(LogTag, "Systems loaded in " + elapsed + ", list rows/grid rows: "
+        + DescribeGrid("utility", allInsUtilityList == null ? -1 : allInsUtilityList.Count, tl_Utility) + ", "
+        + DescribeGrid("alarm", allInsAlarmList == null ? -1 : allInsAlarmList.Count, tl_Alarms) + ", "
+        + DescribeGrid("hood", allInsHoodList == null ? -1 : allInsHoodList.Count, tl_Hood) + ", "
+        + DescribeGrid("sprinkler", allInsSprinklerList == null ? -1 : allInsSprinklerList.Count, tl_Sprink) + ", "
+        + DescribeGrid("fire pump", allInsFirepumpList == null ? -1 : allInsFirepumpList.Count, tl_Pumps) + ", "
+        + DescribeGrid("standpipe", allInsStandpipeList == null ? -1 : allInsStandpipeList.Count, tl_Pipes) + ", "
+        + DescribeGrid("generator", allInsGeneratorList == null ? -1 : allInsGeneratorList.Count, tl_Generator) + ", "
+        + DescribeGrid("other", allInsOtherList == null ? -1 : allInsOtherList.Count, tl_others));
+    }
+
+    /// <summary>
+    /// Formats one system as name=list rows/grid rows; a negative list count stands for a null
+    /// list. The bind methods skip a null or empty list, so "utility=0/3" means that three rows of
+    /// an earlier load are still on screen.
+    /// </summary>
+    private string DescribeGrid(string name, int listCount, GridView grid)
+    {
+      int gridCount = grid == null || grid.Adapter == null ? 0 : grid.Adapter.Count;
+      return name + "=" + (listCount < 0 ? "missing" : listCount.ToString()) + "/" + gridCount;
     }
 
     /// <summary>
